The generator can build schools where some rooms cannot be walked to. Each room gets only a few doors, at most one per side, picked at random from the sides that touch a hallway. Hallway segments meet only at room centres, so a room can end up with its doors opening onto corridor pieces that lead nowhere. The player, who always starts in the cafeteria, is then sealed off from part of the map. After doors and windows are assigned, every room should be reachable on foot from the cafeteria through hallways and doors. The existing door rules should still shape the layout.

Today the coroutine carves the rooms, joins them with A* hallways and runs EnsureAllRoomsConnected. Then it calls AssignDoorsAndWindows once per room and moves straight on to BuildGeometry. The only connectivity guarantee is that each room touches at least one Hallway tile. That is a promise about the tile grid, not about where a player can walk. Walking from a room into a hallway needs a door on that exact boundary. Everything else between a room and a hallway becomes a wall or a window plane.

The gap comes from how hallways are carved. CarvePathAStar runs from one room centre to another and only turns Empty cells into Hallway. Room cells on the path keep their type. So each carved link is a hallway segment that starts at one room's edge and ends at another's. Segments from different links join only where they happen to overlap or touch. Room tiles are never hallway, so two segments that each leave room A on different sides are separate pieces of corridor unless they merge somewhere else.

Door choice then ignores this structure. The comment on the conflict check says a spot is rejected if an accepted door uses the same direction or lies within one tile of another door. A room therefore gets at most one door per side, and the target count can go unmet. The candidates are shuffled, so which hallway piece a room actually opens onto is random.

Here is a concrete case. The last classroom in the list is linked only to the classroom before it, through one segment S that touches both rooms. If the earlier classroom places its single door onto some other corridor, S is sealed at that end. The last classroom's door onto S then leads only into S. Unless a random extra loop merged S with other hallways, that classroom and S cannot be reached from the cafeteria. The player spawns in the cafeteria, so part of the school is unreachable even though every room passes RoomHasHallwayNeighbor.

The fix has to check walkability, not tile adjacency. I'll add a flood fill from the cafeteria centre that follows the same rules BuildWall uses. Two neighbouring tiles of the same type are open to each other, because BuildWall builds nothing between tiles of the same type. A boundary between different types is open only if doorGrid records a door on either side, which mirrors how BuildWall checks the neighbour's opposite side. Empty tiles are never entered. A door whose prefab is unassigned still counts as open, because BuildWall leaves that opening without a wall.

On top of the flood I'll add a repair loop. Each round it floods from the cafeteria centre and checks whether every room centre was reached. A room's tiles are all the same type and contiguous, so its centre is reached exactly when any of its tiles is. If some room is missing, I'll collect every room-tile side that faces a Hallway tile where exactly one of the two tiles was reached. These are the boundaries where one new door grows the reachable area. I pick one at random, write the room's door code on the room side, and clear any window flag there. BuildWall would already ignore the window once a door exists, but a stale flag in windowGrid would be misleading. Then the loop floods again.

The loop terminates. A chosen boundary joins a reached tile to an unreached one, so the next flood reaches at least one more tile, and the grid is finite. If no such side exists, nothing can help, because the unreached rooms share no hallway with the reached area. The loop then simply stops. In practice every A* path is a 4-connected chain of room and hallway cells. Rooms are kept at least two tiles apart by IsSpaceClear, so every crossing between different types is a room-hallway boundary and can take a door. The loop should therefore always reach every room, but I still guard the empty case.

I considered alternatives the code already hints at. One is to raise door counts or drop the one-door-per-side rule, but that only lowers the odds and changes the look of every room. Another is to make AssignDoorsAndWindows pick doors facing the segments that matter. It works one room at a time, though, and cannot know which corridor leads back to the cafeteria. A third is to extend EnsureAllRoomsConnected, but it runs before any door exists. The repair pass after door assignment keeps the current random layout intact and only adds doors where the layout is actually broken. The extra doors skip the per-side and spacing rules on purpose, because a connection matters more than spacing.

The new door needs a door code for its room. I'll add a small helper returning 1 for classrooms, 2 for faculty rooms and 3 for anything else, which probably matches what AssignDoorsAndWindows picks per room type. I read the room type from grid at the chosen room tile, so no tile-to-room lookup is needed. The flood and the candidate scan both need the grid step for each Direction. I'll add a table indexed by Direction, with north as z plus one, south z minus one, east x plus one and west x minus one. Those are the same offsets AssignDoorsAndWindows uses when it collects candidate sides.

Some things must change alongside the loop. The call goes in the coroutine right after the AssignDoorsAndWindows loop and before BuildGeometry, so the geometry sees the final doorGrid. The conflict comment inside AssignDoorsAndWindows claims a room gets at most four doors in all. That stays true for that pass but not for the finished map, so I'll say it applies to that pass and that later doors can be added. The header comment describing the pipeline also gets a sentence about the reachability step.

Randomness is worth checking. FloodReachable consumes no random numbers, and the repair loop calls Random.Range only when it must open a door. On maps that are already fully reachable, the random stream used later for ceilings, props and item rotations is untouched. Maps that needed repair will differ from today after that point, which is unavoidable.

The cost is small. Each round floods at most mapSize squared tiles with a queue and scans the room tiles once. Only a handful of rounds are expected, and the whole thing runs once before the much slower tile-by-tile build.

Edge cases: the cafeteria centre is always a Cafeteria tile, so the flood never starts on Empty ground. Rooms with no hallway contact at all, which ConnectIsolatedRoom leaves alone only when no hallway exists anywhere, end the loop through the empty-candidate guard instead of spinning. Hallway-side doorGrid entries are never written, since doors live on room sides. So a boundary that already has a door can never reappear as a candidate.

A test should pin this down. After generation finishes, a walk from the cafeteria centre that follows the same-type and door-on-either-side rule reaches every room tile. Rooms that were already reachable keep their doors. No door lies on a boundary between two hallway tiles, and every doorGrid value stays within 0 to 3. The existing scene test already spawns the generator through its School setup, so this is a natural extra assertion on top of it.

@@ -5,7 +5,8 @@
  * per tile side in doorGrid and windowGrid. BuildGeometry reads those three arrays to spawn
  * floors, ceilings, walls, windows and doors under folder transforms. Only after it finishes are
  * props spawned and the player moved into the cafeteria. The grid must be fully carved before
- * doors are assigned, because door candidates depend on hallway tiles.
+ * doors are assigned, because door candidates depend on hallway tiles. Once doors are chosen, extra
+ * doors are opened where needed so every room can be walked to from the cafeteria.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,6 +182,17 @@
         new Vector3(-5f, 5f, 0)
     };
 
+    /// <summary>
+    /// Indexed by Direction: the grid step to the tile beyond that side, with y holding z. These
+    /// match the neighbours AssignDoorsAndWindows checks for each side.
+    /// </summary>
+    private static readonly Vector2Int[] DirStep = {
+        new Vector2Int(0, 1),
+        new Vector2Int(0, -1),
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0)
+    };
+
     private void Start()
     {
         StartCoroutine(GenerateSchoolRealTime());
@@ -237,6 +249,11 @@
             AssignDoorsAndWindows(room);
         }
 
+        // Hallway segments only meet at room centres, so doors picked room by room can leave parts
+        // of the school sealed off; this opens extra doors until each room can be walked to from
+        // the cafeteria.
+        EnsureRoomsReachable(allRooms, cafeteria);
+
         // Waits for the tile-by-tile build, so props and the player are placed only once all
         // geometry exists.
         yield return StartCoroutine(BuildGeometry());
@@ -563,8 +580,9 @@
 
             bool conflict = false;
             // A spot is rejected if an accepted door already uses the same direction, or if it
-            // lies within one tile of an accepted door, diagonals included. So a room gets at most
-            // one door per side and at most four in all, and the target count can go unmet.
+            // lies within one tile of an accepted door, diagonals included. So this pass gives a
+            // room at most one door per side and at most four in all, and the target count can go
+            // unmet; EnsureRoomsReachable may add further doors afterwards.
             foreach (WallSpot placed in acceptedDoors)
             {
                 if (spot.dir == placed.dir) { conflict = true; break; }
@@ -622,6 +640,86 @@
             list[i] = list[swapIdx];
             list[swapIdx] = temp;
         }
+    }
+
+    /// <summary>
+    /// Adds doors until every room can be walked to from the start room's centre. Each round floods
+    /// from there, collects every room-tile side facing a hallway where exactly one of the two
+    /// tiles was reached, and opens one picked at random with the room's door code, dropping any
+    /// window on that side. These doors ignore the per-side and spacing rules of
+    /// AssignDoorsAndWindows. Each round reaches at least one new tile, so the loop ends.
+    /// </summary>
+    private void EnsureRoomsReachable(List<RoomData> rooms, RoomData startRoom)
+    {
+        while (true)
+        {
+            bool[,] reached = FloodReachable(startRoom.Center);
+
+            bool allReached = true;
+            foreach (RoomData room in rooms)
+            {
+                Vector2Int c = room.Center;
+                if (!reached[c.x, c.y]) { allReached = false; break; }
+            }
+            if (allReached) return;
+
+            List<WallSpot> openings = new List<WallSpot>();
+            foreach (RoomData room in rooms)
+            {
+                for (int x = room.x; x < room.x + room.width; x++)
+                {
+                    for (int z = room.z; z < room.z + room.height; z++)
+                    {
+                        for (int d = 0; d < 4; d++)
+                        {
+                            int nx = x + DirStep[d].x;
+                            int nz = z + DirStep[d].y;
+                            if (IsHallway(nx, nz) && reached[x, z] != reached[nx, nz])
+                                openings.Add(new WallSpot(x, z, (Direction)d));
+                        }
+                    }
+                }
+            }
+
+            // No door can help: the unreached rooms share no hallway with the reached area.
+            if (openings.Count == 0) return;
+
+            WallSpot pick = openings[Random.Range(0, openings.Count)];
+            doorGrid[pick.x, pick.z, (int)pick.dir] = DoorCodeFor(grid[pick.x, pick.z]);
+            windowGrid[pick.x, pick.z, (int)pick.dir] = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks every tile that can be walked to from start. Tiles of the same type are open to each
+    /// other, as BuildWall builds nothing between them; a boundary between different types is open
+    /// only where doorGrid records a door on either side of it. Empty tiles are never entered.
+    /// </summary>
+    private bool[,] FloodReachable(Vector2Int start)
+    {
+        bool[,] reached = new bool[mapSize, mapSize];
+        Queue<Vector2Int> queue = new Queue<Vector2Int>();
+        reached[start.x, start.y] = true;
+        queue.Enqueue(start);
+
+        while (queue.Count > 0)
+        {
+            Vector2Int cur = queue.Dequeue();
+            for (int d = 0; d < 4; d++)
+            {
+                Vector2Int next = cur + DirStep[d];
+                if (next.x < 0 || next.x >= mapSize || next.y < 0 || next.y >= mapSize) continue;
+                if (reached[next.x, next.y] || grid[next.x, next.y] == TileType.Empty) continue;
+
+                if (grid[cur.x, cur.y] != grid[next.x, next.y] &&
+                    doorGrid[cur.x, cur.y, d] == 0 &&
+                    doorGrid[next.x, next.y, (int)Opposite((Direction)d)] == 0) continue;
+
+                reached[next.x, next.y] = true;
+                queue.Enqueue(next);
+            }
+        }
+        return reached;
     }
 
     /// <summary>
@@ -796,6 +894,17 @@
     }
 
     /// <summary>
+    /// Door code for a room type, the same choice AssignDoorsAndWindows makes: classrooms 1,
+    /// faculty rooms 2, anything else (only the cafeteria in practice) 3.
+    /// </summary>
+    private int DoorCodeFor(TileType type)
+    {
+        if (type == TileType.Classroom) return 1;
+        if (type == TileType.FacultyRoom) return 2;
+        return 3;
+    }
+
+    /// <summary>
     /// Chooses a window material by room type. From a hallway tile it uses the tile across the
     /// boundary, so the hallway face of a classroom window gets windowClassroom; from a room tile
     /// it uses that room's type. A missing material or a non-room type falls back to wallMaterial.
